There is no way to ask a SegmentMatchClosure whether its rule accepts a set of arguments. The only entry point is apply, which goes on to build the result after a match and may throw UnknownErrorException when there is none. Code that only wants to choose between rules pays for a result it drops, or has to read an exception as "no".

Please add a public CanApply(args, globals) that returns true when the closure's own rule matches and false otherwise, including for a closure id that has no rule. What apply returns and throws must stay the same.

Every rule in this class works in two steps. A matcher tests args in the closure's environment and hands back a stream of frames, and then something is built from those frames. Today both steps sit inside apply, and the outcome of the first lives only in the local variable op. Nobody outside the method can learn that outcome without also setting off what follows it.

That matters because these closures come in sets. The program defines UseGotosForCasesVb five times, with closure ids 0 to 4, so one name stands for five alternative rules. Asking which of them fits a given argument list is a natural question. At present a caller can only answer it by running apply and interpreting what comes back, which mixes "does it fit" with "what does it produce".

The negative answer is the awkward one. When nothing matches, a shared fallback decides from exp, and one of its branches throws UnknownErrorException, with the text "Out of the language" when exp is null. Using that exception as a yes-or-no signal is fragile, since a caller who catches it cannot tell a failed match from the same exception type raised further down while a result is being built.

So I want a boolean question that stops after the match. CanApply takes args and globals and leaves out exp, because exp plays no part in matching: every matcher call in the switch receives only args, this.env and globals. It returns true exactly when the matcher gives back something other than KStream.theEmptyStream, which is the same reference test apply already makes before it builds anything.

The simplest way to write it would be a second switch holding its own copy of the five matcher calls. I don't want that. The pairing of id and matcher is easy to get wrong, with MatchSingleElement and MatchSingleElement2 side by side and ids 0 and 4 sharing one of them. Two copies could drift apart, and then CanApply would promise something apply does not do. I prefer to move the pairing into one private method, MatchRuleArguments, and have both public methods go through it.

Another route would be to call apply from CanApply with CallXOperator and compare the result with the empty stream. That answers a different question, because the matched frames then go through a continuation, and a rule whose match succeeds could still end with no results. It would also do the work the new method is meant to avoid.

For apply the move has to be invisible. It fetches op once, ahead of the switch, and each case then begins with its existing test against the empty stream. For ids 0 to 4 exactly one matcher still runs per call, with the same three arguments and before any building. An id outside 0 to 4 has op equal to null today because no case assigns it; MatchRuleArguments returns null from its default branch, so apply sees the same value and ends with the same null result.

Take closure 3 with args that do not fit and a null exp. Under the present lines Match returns the empty stream, and apply throws UnknownErrorException with "Out of the language". Under the new lines apply does precisely the same, while CanApply on the same args returns false and throws nothing of its own. With closure 4 and args that do fit, MatchSingleElement returns a non-empty stream, so CanApply returns true without building anything. For an id such as 7, apply returns null as before and CanApply returns false, which is the honest reply for a closure that has no rule.

There are limits worth writing into the doc comment. The matcher really runs, so anything it throws reaches the caller of CanApply, and calling apply afterwards matches a second time. For id 1 the matcher is EvaluateSingleArgument, whose name suggests that it probably evaluates something, so whether repeating it is harmless for every argument still has to be checked. I don't want to remember the stream between the two calls to avoid that, since the environment could change in between. A true answer also speaks only for the match, not for the success of the building step.

Some comments have to follow the code. The note on case 3 says that the case binds through Match, and the one on cases 1 and 2 says that each pairs its own matcher with a builder. Once matching happens ahead of the switch, those notes should speak only of what the cases still do, and the remark on ids 0 and 4 sharing a matcher belongs next to the shared call. The comment at the top of the file should mention the new question as well.

A test should take each id from 0 to 4 with one argument list that fits and one that does not, and check that CanApply gives true and false respectively. For the list that does not fit, it should also confirm that apply with a null exp still throws with its present text. One more case should build a closure with an id outside the range and check for false from CanApply and null from apply. Together these pin down that both methods use the same matcher for every id, which is the property most likely to break if a rule is added later.

@@ -2,7 +2,9 @@
  * Runs one closure call through a rule chosen by closureid. Each rule first matches args in the
  * closure's environment. When exp is CallXOperator, it flatmaps a continuation over the whole
  * match stream. Otherwise it builds a single result from the first matching frame added to env. If
- * the match yields the empty stream, a shared fallback decides the result from exp.
+ * the match yields the empty stream, a shared fallback decides the result from exp. CanApply runs
+ * the match alone and tells whether the rule accepts args. Both take their matcher from
+ * MatchRuleArguments, so they cannot disagree about which matcher belongs to a rule.
  */
 using System;
 using System.Text;
@@ -29,11 +31,13 @@
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable ret = null;
-			Flowable op = null;
+			// The match comes first and runs once. The cases below only turn its frames into a
+			// result.
+			Flowable op = MatchRuleArguments(args, globals);
 			switch (this.closureid)
 			{
 				// Closure 4: closure 0's match with the Default in place of the next Case.
-				case 4:  op = MatchSingleElement(args, this.env, globals);
+				case 4:
 					if (op != KStream.theEmptyStream)
 					{
 						// This is a reference comparison, so only the CallXOperator object itself
@@ -46,9 +50,9 @@
 					}
 					break;
 					
-				// Unlike cases 0 and 4, this case binds through Match, and its head frame feeds
+				// The same split as in case 4, except that the head frame feeds
 				// BuildMatcherPattern.
-				case 3:  op = Match(args, this.env, globals);
+				case 3:
 					if (op != KStream.theEmptyStream)
 					{
 						if (exp != TranslatorSymbols.CallXOperator)
@@ -58,9 +62,9 @@
 					}
 					break;
 					
-				// Cases 1 and 2 follow the same two-way split, each pairing its own matcher with
-				// its own builder and continuation number.
-				case 2:  op = MatchSingleElement2(args, this.env, globals);
+				// Cases 1 and 2 follow the same two-way split, each with its own builder and
+				// continuation number.
+				case 2:
 					if (op != KStream.theEmptyStream)
 					{
 						if (exp != TranslatorSymbols.CallXOperator)
@@ -70,7 +74,7 @@
 					}
 					break;
 					
-				case 1:  op = EvaluateSingleArgument(args, this.env, globals);
+				case 1:
 					if (op != KStream.theEmptyStream)
 					{
 						if (exp != TranslatorSymbols.CallXOperator)
@@ -80,7 +84,7 @@
 					}
 					break;
 					
-				case 0:  op = MatchSingleElement(args, this.env, globals);
+				case 0:
 					if (op != KStream.theEmptyStream)
 					{
 						if (exp != TranslatorSymbols.CallXOperator)
@@ -107,5 +111,47 @@
 			}
 			return ret;
 		}
+		
+		/// <summary>
+		/// Tells whether this closure's rule accepts args, without building the rule's result.
+		/// False means that apply would fall back on exp, or that closureid is none of 0 to 4 and
+		/// so has no rule.
+		/// </summary>
+		/// <remarks>
+		/// The matcher runs here as it does in apply, so anything it throws reaches the caller,
+		/// and a later call of apply matches args again.
+		/// </remarks>
+		public bool CanApply(Compound args, Globals globals)
+		{
+			Flowable op = MatchRuleArguments(args, globals);
+			return op != null && op != KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// Runs the matcher of the rule chosen by closureid and returns its stream of frames,
+		/// KStream.theEmptyStream if args do not fit. Ids other than 0 to 4 give null.
+		/// </summary>
+		private Flowable MatchRuleArguments(Compound args, Globals globals)
+		{
+			switch (this.closureid)
+			{
+				// Closures 0 and 4 share a matcher and differ only in what apply builds.
+				case 4:
+				case 0:
+					return MatchSingleElement(args, this.env, globals);
+					
+				case 3:
+					return Match(args, this.env, globals);
+					
+				case 2:
+					return MatchSingleElement2(args, this.env, globals);
+					
+				case 1:
+					return EvaluateSingleArgument(args, this.env, globals);
+					
+				default:
+					return null;
+			}
+		}
 	}
 }
